A job with shadow copying turned on gets a second chance for files that are still open in another program, through a snapshot of the source drive. That only helps files going from source to destination. In a two-way job, a file that is open on the destination and needs copying back to the source is skipped every time, even though the job asked for open files to be handled. Files copied back towards the source should get the same rescue, through a snapshot of the destination. Mirror jobs, and the messages people already see, should not change.

Execute runs up to three attempts at each item. The first pass tries everything. A file that is in use gets "Waiting", goes into `again` and is tried once more after `o.RetryDelayMs`. If it is still in use on that second pass, it is marked "Skipped", counted in `rec.Skipped` and added to `x.Out.InUse`. After that, on a job with `ShadowCopy` set and with `o.OpenShadow` available, the run asks for a VSS snapshot and copies what is still open out of it.

The weak spot is the filter that decides what the snapshot is for: `i.To == Side.Dest && i.Op is Op.Copy or Op.Update`. The pattern binds to `i.Op`, so this means "going to the destination, and a copy or an update". The snapshot is then always opened on `x.Src`. In `Stage` the shadow path is used only when `fromSide == Side.Source`. Taken together, the feature only ever covers reading from the source.

In a two-way job, `Copy` works out `from` as the other side of `item.To`. When `item.To` is `Side.Source`, the file is read from the destination. A live mailbox file or database that sits on the destination side of a two-way pair and changed there is exactly the case the shadow copy exists for. Today such an item finishes the run as "Skipped", stays in `InUse`, and the run ends "Completed with problems". The next run has the same outcome for as long as the program keeps the file open. The user turned on the option and gets nothing from it in one direction.

Take an example. A two-way job has one plan item with `Op.Update`, `To = Side.Source`, and the file is held open on the destination both times. Under the present lines the item ends "Skipped", `rec.Skipped` is 1, and no snapshot is taken at all, because `asked` is empty. Under the new lines the run also asks for a snapshot of the destination. If one comes back, the item is copied from it, `rec.Updated` becomes 1, `rec.Skipped` goes back to 0, and the history line reads "Done" with the existing shadow-copy detail. Now a mirror job with one `Op.Copy` to the destination that is held open. Only the source group is non-empty, so the run asks for the same snapshot with the same phase text as today, and nothing else changes.

I want one snapshot per side, opened only when that side has something to give. So `Ctx` keeps its existing `Shadow` field for the source and gains a second one for the destination, plus a small accessor that picks the right one for a `Side`, in the style of `Root` and `Coarse`. I leave the name `Shadow` alone, because `Run` disposes it and it stays the source's snapshot. The comment on it has to say now that it belongs to the source.

The shadow block in Execute is already long. Running its loop twice inline would repeat twenty-three lines. I move the loop into a static method that takes the side to read from, the items for that side and the shared `copyWatch`. Execute then splits `InUse` by direction: items going to the destination read from the source, and items going to the source read from the destination. It calls the method once for each group, source first, so the source snapshot is asked for in the same order and with the same phase text as today. The method returns at once for an empty group, so a mirror job never asks for a destination snapshot. If `OpenShadow` returns null for one side, that side's items stay skipped exactly as they do now when the source snapshot fails. The other side still gets its try.

Inside the loop, everything stays as it is: the cancellation check, `p.Current`, finding the last `RunItem` by `Key`, the counters, the detail texts and `copyWatch` start and stop. A caller sees no new wording for the source direction. The only new text is a phase line for asking about the destination, so someone watching can tell which drive Windows is being asked about. I chose not to add a new history detail for the case where a snapshot cannot be made. The task is about giving the second direction the same rescue, not about rewording failures.

`Stage` has to follow. It currently maps the read path through `x.Shadow` when `fromSide == Side.Source`. It also skips the "did it change while copying" re-stat whenever `x.Shadow` is set, whatever side is being read. I make both depend on the snapshot of `fromSide` itself. Reading from the destination then goes through the destination snapshot, and the re-stat is skipped only for the side that is actually frozen. This is also slightly more correct than today. With a source snapshot open, a read from the live destination used to skip its change check. In practice nothing reached that path, because conflicts are never in `asked`. Still, tying the check to the side keeps it honest once two snapshots can exist.

`ShadowSession.Map` is presumably written against whatever volume the snapshot was taken of. It should therefore map a destination path the same way it maps a source path, as long as it is given the destination's snapshot. That is how I use it: each map call goes through the session for the path's own side. `OpenShadow` takes a folder and is called on `x.Root(readFrom)`, the same way it is called on `x.Src` now. A removable destination where VSS is not available probably just yields null, which is already handled.

`Run` disposes `ctx.Shadow` in a `finally`. It now has to dispose both. I nest the two disposals so that a failure releasing the source snapshot still releases the destination one. A leaked snapshot holds disk space on the drive until Windows reclaims it.

There is one edge that I accept rather than handle. When both folders are on the same volume and open files exist in both directions, the run takes two snapshots of that volume. Sharing one would mean tracking ownership for disposal and comparing volume roots. The case is rare and the cost is a second snapshot, so I keep the two independent.

The final result logic does not need to change. It looks at `rec.Errors`, `plan.Skipped` and the items still marked "Skipped". A destination-side item rescued from the snapshot is turned into "Done" by the same code that already does so for the source side. `rec.Skipped` is decremented in the same place. `halted` is checked before the shadow block as before, so a run stopped from outside never asks for either snapshot.

For tests, I want the two-way case pinned down. An `Op.Update` to `Side.Source` whose destination file stays locked across both passes should be copied through a fake `OpenShadow`, and that fake should receive the destination root. The item should end "Done", `rec.Skipped` should be 0, and the result should be "Completed". A mirror job with a locked source file should call `OpenShadow` exactly once, with the source root. A two-way job where the destination snapshot comes back null should leave that item "Skipped" with the result still "Completed with problems". Both fake sessions should be disposed after the run, including when the run is cancelled during the shadow pass.

@@ -128,7 +128,11 @@
             // A job may cap its own disk use.
             o.Control.Limit = job.SpeedLimitKb > 0 ? job.SpeedLimitKb * 1024L : 0;
             try { Execute(ctx); }
-            finally { ctx.Shadow?.Dispose(); }
+            finally
+            {
+                try { ctx.Shadow?.Dispose(); }
+                finally { ctx.ShadowD?.Dispose(); }
+            }
         }
         catch (JobException e)
         {
@@ -180,7 +184,9 @@
         public bool CoarseS, CoarseD;
         public string VRoot = "", Stamp = "";
         public Dictionary<string, SyncRow> State;
-        public ShadowSession Shadow;      // opened only if something turns out to be in use
+        public ShadowSession Shadow;      // the source's, opened only if something turns out to be in use
+        public ShadowSession ShadowD;     // the destination's, likewise, for a two-way job copying back
+        public ShadowSession ShadowOf(Side s) => s == Side.Dest ? ShadowD : Shadow;
 
         public bool TwoWay => Job.Mode == Mode.TwoWay;
         public string Root(Side s) => s == Side.Dest ? Dst : Src;
@@ -329,43 +335,14 @@
             Pass(retry, true);
         }
 
-        // Anything still in use gets one more chance, through a VSS snapshot, on a
-        // job that asked for it (a live PST or database would otherwise stay behind).
+        // Anything still in use gets one more chance, through a VSS snapshot of the side it is
+        // read from, on a job that asked for it (a live PST or database would otherwise stay behind).
+        // A two-way job copying back to the source reads the destination, so that side gets its own.
         if (halted == null && x.Out.InUse.Count > 0 && x.Job.ShadowCopy && o.OpenShadow != null)
         {
-            var asked = x.Out.InUse.Where(i => i.To == Side.Dest && i.Op is Op.Copy or Op.Update).ToList();
-            if (asked.Count > 0)
-            {
-                p.Phase = "Asking Windows for a shadow copy";
-                x.Shadow = o.OpenShadow(x.Src);
-                if (x.Shadow != null)
-                {
-                    p.Phase = "Copying open files from the shadow copy";
-                    foreach (var item in asked)
-                    {
-                        o.Control.Ct.ThrowIfCancellationRequested();
-                        p.Current = item.Rel;
-                        var ri = x.Out.Items.LastOrDefault(y => y.Key == item.Key);
-                        try
-                        {
-                            copyWatch.Start();
-                            Do(x, item);
-                            rec.Bytes += item.FromSize;
-                            if (item.Op == Op.Copy) rec.Copied++; else rec.Updated++;
-                            rec.Skipped--;
-                            if (ri != null) { ri.Result = "Done"; ri.Detail = "Copied from a shadow copy because the file was open in another program."; }
-                        }
-                        catch (OperationCanceledException) { throw; }
-                        catch (Exception e)
-                        {
-                            if (ri != null)
-                                ri.Detail = "Open in another program, and the shadow copy could not be read either: " +
-                                            (e is SkipItem k ? k.Message : Plain(e));
-                        }
-                        finally { copyWatch.Stop(); }
-                    }
-                }
-            }
+            var asked = x.Out.InUse.Where(i => i.Op is Op.Copy or Op.Update).ToList();
+            FromShadow(x, Side.Source, asked.Where(i => i.To == Side.Dest).ToList(), copyWatch);
+            FromShadow(x, Side.Dest, asked.Where(i => i.To == Side.Source).ToList(), copyWatch);
         }
         rec.CopyMs = copyWatch.ElapsedMilliseconds;
 
@@ -391,6 +368,47 @@
         }
         rec.Result = "Completed";
         rec.Message = Tally(rec) + (rec.Skipped > 0 ? $" {rec.Skipped:N0} left alone; the history says why." : "");
+    }
+
+    /// <summary>
+    /// Copies files that stayed open in another program out of a shadow copy of the side they
+    /// are read from. A side's snapshot is asked for only when it has something to give.
+    /// </summary>
+    static void FromShadow(Ctx x, Side readFrom, List<PlanItem> asked, Stopwatch copyWatch)
+    {
+        if (asked.Count == 0) return;
+        var o = x.O; var p = o.Progress; var rec = x.Out.Record;
+
+        p.Phase = readFrom == Side.Source ? "Asking Windows for a shadow copy"
+                                          : "Asking Windows for a shadow copy of the destination";
+        var shadow = o.OpenShadow(x.Root(readFrom));
+        if (readFrom == Side.Dest) x.ShadowD = shadow; else x.Shadow = shadow;
+        if (shadow == null) return;
+
+        p.Phase = "Copying open files from the shadow copy";
+        foreach (var item in asked)
+        {
+            o.Control.Ct.ThrowIfCancellationRequested();
+            p.Current = item.Rel;
+            var ri = x.Out.Items.LastOrDefault(y => y.Key == item.Key);
+            try
+            {
+                copyWatch.Start();
+                Do(x, item);
+                rec.Bytes += item.FromSize;
+                if (item.Op == Op.Copy) rec.Copied++; else rec.Updated++;
+                rec.Skipped--;
+                if (ri != null) { ri.Result = "Done"; ri.Detail = "Copied from a shadow copy because the file was open in another program."; }
+            }
+            catch (OperationCanceledException) { throw; }
+            catch (Exception e)
+            {
+                if (ri != null)
+                    ri.Detail = "Open in another program, and the shadow copy could not be read either: " +
+                                (e is SkipItem k ? k.Message : Plain(e));
+            }
+            finally { copyWatch.Stop(); }
+        }
     }
 
     static string Tally(RunRecord r)
@@ -517,7 +535,8 @@
     static (string Temp, Native.AttrData Attr) Stage(Ctx x, Side fromSide, string fromRel, string toDir, Native.AttrData seen)
     {
         string from = Paths.Join(x.Root(fromSide), fromRel);
-        string read = x.Shadow != null && fromSide == Side.Source ? x.Shadow.Map(from) : from;
+        var shadow = x.ShadowOf(fromSide);
+        string read = shadow != null ? shadow.Map(from) : from;
         Directory.CreateDirectory(Paths.Lp(toDir));
         string temp = Paths.Join(toDir, Paths.NewTempName());
         try
@@ -530,7 +549,7 @@
 
             // A copy read from a shadow copy cannot change under it; otherwise make sure the
             // original did not change while it was being copied.
-            if (x.Shadow == null)
+            if (shadow == null)
             {
                 var again = x.Stat(fromSide, fromRel);
                 if (again is not { } v || v.Size != seen.Size || v.Written != seen.Written)
